Saving payloads works only one channel at a time. A caller holding data for several channels of the same unit, all with the same send time and data type, has to issue a separate insert per channel. That costs a round trip each, and a failure midway leaves only some channels stored for that moment.

Please let callers hand over all of a unit's channels for one send time and have them saved together in one statement. Key clashes must follow the present rule: replace the payload, keep the row's data type. Saving a single channel must behave exactly as today.

The present save path takes one chlID and one payload, turns the payload into text, and builds an insert with a single bracketed group of values. There is no way to pass a second channel, although device, unit, send time and data type would probably be the same for every channel captured together. A caller with four channels therefore makes four calls and sends four statements. I know that the existing caller creates the table first and then saves through SaveProtoTableSingle, so that pairing has to keep working untouched.

The cost is more than the extra trips. Errors in the save are logged and not rethrown, and the comment there says that callers cannot tell whether the row was saved. If the third of four inserts fails, the other three are stored and nobody is told that the set is incomplete. A multi-row insert is one statement, and on a transactional engine it either stores every row or none, which suits data that belongs to one moment.

I add SaveProtoTableMulti beside the single save. It takes the shared values once and an IDictionary from channel to payload. I prefer a dictionary to two parallel lists because lists can differ in length and can repeat a channel, while dictionary keys are distinct by construction. A list of full row objects would be more general, but it needs a new public type, and the need here is several channels of one unit at one time.

The column list and the value layout have to agree in order, and I do not want two copies of either. So I move the opening of the insert into InsertHead and the bracketed group into RowValues, and the single save uses both. RowValues also takes over the fixed yyyy-MM-dd HH:mm:ss form of the time, with its comment, so both saves write the date alike. Looping over SaveProtoTableSingle inside the new method would be shorter, but it would keep the separate statements and the half-saved outcome.

The clash rule needs a different wording for several rows. In the single save one text feeds both the inserted value and the duplicate-key update, which works because there is only one payload. With several rows a literal there would put the same payload into every clashing row. The new method uses VALUES(dbc_data), which MySQL resolves to the payload of the row being inserted. Only dbc_data appears in that clause, so an existing row keeps its data_type, as the comment in the single save describes. I leave the single save's own clause as it is, since nothing about it needs to change.

Take device 7, unit 1, channel 2, 2021-03-04 05:06:07, data type 3, table db.proto_1, and call the payload text T. The single save now produces insert into db.proto_1, the six columns, and values ('7', '1' ,'2', '2021-03-04 05:06:07', '3', 'T'). Under the new lines InsertHead ends with the word values and a space, and RowValues starts at the bracket, so the joined text is the same character for character.

Now add channel 3 with text U. Today that is a second call and a second complete insert. With the new method one statement carries ('7', '1' ,'2', '2021-03-04 05:06:07', '3', 'T'),('7', '1' ,'3', '2021-03-04 05:06:07', '3', 'U'). If a row for channel 3 already exists at that second, it receives U and not T, while channel 2 is inserted normally.

An empty dictionary would leave nothing after values, which is not valid SQL, so the method returns without sending anything. A null payload for any channel throws while the rows are being built, before the server is contacted, so nothing is stored and the error is logged in the same style as the single save. The statement grows with the sum of the payloads, and the server limits the packet size. I state that in the summary and do not split silently, because splitting would give up the all-or-nothing result. The opening comment also speaks of both public methods and of one insert, so it needs to cover the third method.

Tests should pin the single save's SQL text for a fixed input, so that sharing the helpers cannot shift it. For the new method they should check two channels in one statement, a clash on one of them that replaces only its own payload and keeps its data type, an empty dictionary that sends nothing, and a refused table name such as "a b". The clash case needs a real MySQL server, because the VALUES(dbc_data) behaviour lives there.

@@ -1,8 +1,9 @@
 /*
  * Creates and fills MySQL tables that hold binary payloads keyed by device, unit, channel and send
- * time. Both public methods check the table name with IsSafeTableName, log and return if it fails,
+ * time. The public methods check the table name with IsSafeTableName, log and return if it fails,
  * then send the built SQL text through MySqlHelper.ExecuteNonQuery to the server named by strIp.
- * The insert in SaveProtoTableSingle needs the table that CreateProtoTable makes.
+ * The inserts in SaveProtoTableSingle and SaveProtoTableMulti need the table that CreateProtoTable
+ * makes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         {
             return !string.IsNullOrEmpty(strTableName)
                 && Regex.IsMatch(strTableName, @"^[A-Za-z0-9_$.]+$");
+        }
+
+        private static string InsertHead(string strTableName)
+        {
+            return "insert into " + strTableName
+                + " (dev_uid, unit_id, chl_id, send_time, data_type, dbc_data)values ";
+        }
+
+        // One bracketed row, in the column order of InsertHead.
+        private static string RowValues(uint devID, byte unitID, Int32 chlID, DateTime dt,
+            byte dataType, string strBuffText)
+        {
+            // dt is written in the form the database reads whatever the culture.
+            return string.Format("('{0}', '{1}' ,'{2}', '{3}', '{4}', '{5}')"
+                , devID, unitID, chlID, dt.ToString("yyyy-MM-dd HH:mm:ss"), dataType, strBuffText);
         }
 
         public static void CreateProtoTable(string strIp, string strTableName)
@@ -58,11 +74,8 @@
                 }
                 // This one text feeds both the inserted value and the duplicate-key update.
                 string strBuffText = StrChg.BufToStr16(listData.ToArray(), false);
-                StringBuilder sbSql = new StringBuilder("insert into " + strTableName
-                    + " (dev_uid, unit_id, chl_id, send_time, data_type, dbc_data)");
-                // dt is written in the form the database reads whatever the culture.
-                sbSql.Append(string.Format("values ('{0}', '{1}' ,'{2}', '{3}', '{4}', '{5}')"
-                        , devID, unitID, chlID, dt.ToString("yyyy-MM-dd HH:mm:ss"), dataType, strBuffText));
+                StringBuilder sbSql = new StringBuilder(InsertHead(strTableName));
+                sbSql.Append(RowValues(devID, unitID, chlID, dt, dataType, strBuffText));
 
                 // On a key clash only dbc_data is replaced, so the existing row keeps its
                 // data_type.
@@ -77,5 +90,38 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Saves several channels of one unit that share a send time and data type; dicData maps
+        /// channel to payload. All rows go in one statement, which must fit the server's packet
+        /// limit. An empty dicData sends nothing.
+        /// </summary>
+        public static void SaveProtoTableMulti(string strIp, string strTableName,
+            uint devID, byte unitID, DateTime dt, byte dataType, IDictionary<Int32, List<byte>> dicData)
+        {
+            try
+            {
+                if (!IsSafeTableName(strTableName))
+                {
+                    LogFile.LogErr("Invalid table name.");
+                    return;
+                }
+                if (dicData.Count == 0)
+                {
+                    return;
+                }
+                string[] arrRows = dicData.Select(kv => RowValues(devID, unitID, kv.Key, dt, dataType,
+                    StrChg.BufToStr16(kv.Value.ToArray(), false))).ToArray();
+
+                // VALUES() gives each clashing row its own new payload; data_type is kept, as in
+                // SaveProtoTableSingle.
+                MySqlHelper.ExecuteNonQuery(strIp, InsertHead(strTableName) + string.Join(",", arrRows)
+                    + " ON DUPLICATE KEY UPDATE dbc_data = VALUES(dbc_data)");
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
     }
 }
